Reading the link and bounds elements in GpxMetadata.Read is harder to follow than it should be. For each one the reader steps through every attribute, compares each name and copies the value. That leaves it parked on the last attribute, and a comment has to explain why the element name recorded afterwards is really an attribute name. The wanted outcome is that each known attribute is looked up directly by name, and a missing attribute keeps the current value. The reader should stay on the element so the recorded name is the element's own. Parsed values must not change.

Read is a small state machine over an XmlTextReader. On each start element it checks the name. For link and bounds it walks the attributes with MoveToFirstAttribute and a do/while over MoveToNextAttribute. Inside that loop an if/else chain compares reader.Name against the wanted attribute names and copies reader.Value into the matching field. After either branch it stores reader.Name into the local element. Text and CDATA nodes then use element to decide whether they fill LinkText or Time.

The weak point is the attribute walk. It is the cursor-style idiom of the early XmlReader API. It makes the reader do the searching by hand when the API can answer "what is the value of attribute X on this element" in one call. For link it is a whole do/while just to find href. For bounds it is a four-way if/else chain nested inside a loop that serves only to look up four names. The loop also moves the reader off the element onto an attribute and leaves it there. So the assignment element = reader.Name that follows stores something different depending on the branch. For an ordinary start tag it is the element name. For link or bounds it is the name of whichever attribute happened to come last. The existing comment says exactly this and argues that it is harmless because no text case matches those attribute names. A comment that has to defend a surprising value is a sign that the idiom is getting in the way.

What I want is for each branch to state plainly which attributes it reads and where each one goes. XmlReader.GetAttribute(string) does that and never moves the reader. It returns the attribute's value, or null when the element has no such attribute. The null case is the only thing I have to handle. Today an absent attribute simply never matches in the loop, so the field keeps whatever it held: the constructor's default for href, or the empty string for the bounds. The field comment says Read replaces only the fields whose tags or attributes it finds, and that promise has to hold.

So I need a small private static helper on the class. It takes the reader, an attribute name and a fallback value. It returns GetAttribute's result, or the fallback when that result is null. Each field is then assigned through it with its own current value as the fallback: LinkHref for href, and MaxLat, MaxLon, MinLat and MinLon for their attributes. The link branch becomes one line and the bounds branch becomes four parallel lines. Anyone reading them sees the mapping from attribute name to field at a glance. I type the helper's parameter as XmlReader rather than XmlTextReader, because GetAttribute is defined on the base class and the helper needs nothing more. System.Xml is already imported, so no new using is required.

I considered keeping the loop and only turning the if/else chain into a switch on reader.Name. That would read a bit better, but the reader would still end on an attribute, so the odd element value and the comment defending it would remain. I also considered a loop that ends with MoveToElement to restore the position. That keeps all the manual machinery and adds one more step to remember. Direct lookup removes the root of both problems, so I prefer it.

Because GetAttribute leaves the reader where it is, element = reader.Name now stores "link" or "bounds" for those two tags. That is what the variable's name and its declaration comment already suggest it holds. The comment above the assignment currently says the reader sits on the last attribute and that element holds that attribute's name. That becomes false, so I rewrite it to say that the reader stays on the element and element holds the element's own name for every start tag. The point that matters for routing stays true: the Text/CDATA case compares only against "text" and "time", so neither "link" nor "bounds" triggers a field update.

Does routing change for any real input? Under the present code, element could only accidentally be "text" or "time" after link or bounds if one of them carried an attribute literally named text or time as its last attribute. GPX defines no such attributes, and the write side never produces them. Under the new code that accidental route disappears entirely, which is the more honest behaviour. For every document that follows the format, which includes everything Write emits, the routing is identical.

Attribute name matching stays the same in kind. The loop compared reader.Name, which for an attribute is its qualified name, and GetAttribute(string) also matches by qualified name. A prefixed attribute was ignored before and is ignored after. Attribute values are delivered with entities already resolved in both cases. So href="a&amp;b" gives LinkHref the value a&b either way, and Write escapes it back on output.

An attribute that is present but empty, such as maxlat="", is another case to check. The loop matched the name and copied the empty value, so MaxLat became empty. GetAttribute returns an empty string, not null, for such an attribute, and the helper passes it through, so MaxLat still becomes empty. Only a truly absent attribute falls back. That matches the current rule that a field changes exactly when its attribute is found.

Empty elements also need a look. A self-closing bounds, as Write produces it, reports IsEmptyElement true. GetAttribute works on it just as the attribute walk did. The next reader.Read() moves straight on, since there is no end tag to visit and no EndElement node for bounds. Nothing in the loop depended on where the reader sat after the attribute walk, because the very next statement after the assignment to element is break, followed by reader.Read(). Whether the reader sits on the element or on its last attribute, Read() advances to the same next node, so the rest of the loop sees the same sequence.

Two examples make the comparison concrete. Take a link start tag with href="http://example.invalid" followed by a text child holding "Home". Today the walk sets LinkHref to that URL and element becomes "href". Then the text start tag sets element to "text", and the text node sets LinkText to "Home". With the new lines LinkHref gets the same URL and element becomes "link", and from the text child onward everything is the same. Now take a bounds element carrying only maxlat="35.1" and minlon="139.2". Today MaxLat becomes "35.1" and MinLon becomes "139.2", MaxLon and MinLat keep their current values, and element ends up "minlon". With the new lines the four fields end up exactly the same, and element is "bounds".

Nothing outside Read has to change. GpxData constructs the object, calls Read and Write, and assigns the four bounds strings after computing limits. All of those are public fields whose names and types stay as they are. The new helper is private, so no caller can depend on it. Write is untouched, so the saved format stays byte for byte the same.

A test should read a metadata block containing a link with href and a text child, a time element, and a bounds element with all four attributes, then assert every field. A second case should use a bounds element missing two of its attributes and a link without href. It should assert that the missing ones keep their prior values, the constructor default for LinkHref and an empty string for the bounds. A third case should give a present but empty attribute and check that the field becomes empty rather than keeping its prior value. Finally, a round trip through Write and Read should reproduce the same field values.

@@ -57,51 +57,23 @@
                         if (reader.Name.Equals("link"))
                         {              
 
-                            if (reader.MoveToFirstAttribute())
-                            {
-                                do
-                                {
-                                    // href
-                                    if (reader.Name.Equals("href"))
-                                    {
-                                        LinkHref = reader.Value;
-                                    }
-                                }
-                                while (reader.MoveToNextAttribute());
-                            }
+                            // href: keeps the current value when the attribute is absent
+                            LinkHref = AttributeOr(reader, "href", LinkHref);
 
                             // boundsタグ
                         }
                         else if (reader.Name.Equals("bounds"))
                         {
-                            if (reader.MoveToFirstAttribute())
-                            {
-                                do
-                                {
-                                    if (reader.Name.Equals("maxlat"))
-                                    {
-                                        MaxLat = reader.Value;
-                                    }
-                                    else if (reader.Name.Equals("maxlon"))
-                                    {
-                                        MaxLon = reader.Value;
-                                    }
-                                    else if (reader.Name.Equals("minlat"))
-                                    {
-                                        MinLat = reader.Value;
-                                    }
-                                    else if (reader.Name.Equals("minlon"))
-                                    {
-                                        MinLon = reader.Value;
-                                    }
-                                }
-                                while (reader.MoveToNextAttribute());
-                            }
+                            // Each bound keeps its current value when its attribute is absent.
+                            MaxLat = AttributeOr(reader, "maxlat", MaxLat);
+                            MaxLon = AttributeOr(reader, "maxlon", MaxLon);
+                            MinLat = AttributeOr(reader, "minlat", MinLat);
+                            MinLon = AttributeOr(reader, "minlon", MinLon);
                         }
 
-                        // After the attribute walk the reader sits on the last attribute, so for
-                        // link and bounds this holds that attribute's name. No text case matches
-                        // those names.
+                        // Attribute lookups leave the reader on the element itself, so this holds
+                        // the element's own name for every start tag, link and bounds included.
+                        // No text case matches those two names.
                         element = reader.Name;
 
                         break;
@@ -135,6 +107,16 @@
         }
 
         /// <summary>
+        /// Value of the named attribute on the current element, or fallback when the element
+        /// does not carry that attribute. The reader stays where it is.
+        /// </summary>
+        private static string AttributeOr(XmlReader reader, string name, string fallback)
+        {
+            string value = reader.GetAttribute(name);
+            return value != null ? value : fallback;
+        }
+
+        /// <summary>
         /// Metadataデータ出力
         /// </summary>
         public void Write(StreamWriter sw)
